The rollback screen restores every saved value the moment "Restore all" is clicked. There is no chance to see how many values and which groups are about to be overwritten, or that some only take effect after a restart or sign-in. Single restores are also silent when they fail, and give no restart hint when they succeed. Restore all should first show a short summary and continue only if the user agrees. Single restores should report a failure by group name, and on success should say when a restart or new sign-in is needed.

Today `Restore_Click` calls `rollback.RestoreAll()` straight away. One misclick on the header button writes back every captured value at once, and nothing can be undone after that, because the restored entries are the rollback data itself. `RestoreOne_Click` has a quieter gap. Its status call sits inside the same condition as `rollback.Restore(entry)`, so a `false` result leads straight to `Refresh()` with no message. The user cannot tell whether the click did anything. The success message also leaves out something the view already knows: `NeedsRestart` decides when an entry needs a restart or new sign-in, but only the card meta text uses it.

For Restore all I want a yes/no prompt before anything is written. It should summarise what is about to happen: the number of entries, the distinct groups involved, and how many of them `NeedsRestart` flags. `MessageBox` comes from `System.Windows`, which the file already imports, so nothing new is needed. I pass no owner window. `Window.GetWindow(this)` can return null while the view is detached, and the owner overload would not accept that. Declining returns early, so nothing is written and no status message goes out.

I put the summary into a small private helper right after `NeedsRestart`. It reuses that predicate directly, as `entries.Count(NeedsRestart)`, so the prompt and the cards agree on which entries need a restart. I considered showing the prompt for single restores too. Each card already shows the path, the saved value and the current value next to the button, so a second prompt there would only add friction. The single-entry path gets better feedback instead. Groups are compared with `StringComparer.OrdinalIgnoreCase`, which matches how `NeedsRestart` and `Friendly` treat group names. Two entries whose groups differ only in case count as one group in the summary.

The edge cases are small. The Refresh comment already says Restore all is disabled with an empty list, so the prompt always has at least one entry to summarise. I still snapshot `rollback.Entries` with `ToArray()` so the count and the groups come from one read. When no entry needs a restart, the restart sentence is left out entirely rather than printed as "0 need…". The existing completion message after a confirmed Restore all stays exactly as it is, with its failure and refresh suffixes. In `RestoreOne_Click` the `sender`/`Tag` check is now separate from the restore call. A restore that returns `false` now produces "Could not restore {Group}" (or "No se pudo restaurar {Group}"), and `Refresh()` still runs in every case.

Two examples. Take three entries, two in "Game Mode" and one in "Startup". Clicking Restore all today restores all three at once. With the prompt, the user first reads "3 saved values will be restored (Game Mode, Startup). 1 need a restart or sign-in. Continue?". The count is 1 because only the Startup entry's group contains "Startup". Answering No writes nothing. Now take a single restore of that Startup entry. On success today the status is "Restored Startup"; it becomes "Restored Startup • restart or sign-in required". A Game Mode entry, which matches none of the `NeedsRestart` checks, still reports plain "Restored Game Mode". If the restore returns false, today nothing is shown; now the status reads "Could not restore Startup".

The doc comments need to follow. The file header says the user can restore all entries, which should now mention the confirmation. The Refresh comment about the non-empty list should cover the prompt as well. The comments on both click handlers have to describe the new flow.

Host callers are unaffected, since the constructor signature and the status callback stay the same. A test should check three things. Declining the prompt leaves the entries untouched and sends no status message. A `false` from `Restore` sends the failure text. The restart suffix appears only for entries `NeedsRestart` accepts.

@@ -1,6 +1,7 @@
 /*
  * Lists the entries held by a RollbackService as cards that pair each saved value with the value
- * read now, and lets the user restore one entry or all of them. Refresh rebuilds the whole list
+ * read now, and lets the user restore one entry or, after confirming a summary of what will be
+ * written back, all of them. Refresh rebuilds the whole list
  * from rollback.Entries every time it runs: on load, after each Changed event from the service,
  * and after each restore. Restore results go out through the status callback supplied by the host.
  */
@@ -20,8 +21,8 @@
     /// </summary>
     public RollbackView(RollbackService rollback, Action<string> status){InitializeComponent();this.rollback=rollback;this.status=status;rollback.Changed+=(_,_)=>Dispatcher.Invoke(Refresh);Loaded+=(_,_)=>Refresh();}
     /// <summary>
-    /// Restore all is disabled when there are no entries, so its click handler is only reached with
-    /// a non-empty list.
+    /// Restore all is disabled when there are no entries, so its click handler, and the confirmation
+    /// summary it shows first, are only reached with a non-empty list.
     /// </summary>
     public void Refresh(){CountText.Text=rollback.Entries.Count.ToString();StateText.Text=rollback.Entries.Count==0?LocalizationService.T("CLEAN"):(LocalizationService.IsSpanish?"CAMBIOS GUARDADOS":"CHANGES SAVED");RestoreButton.IsEnabled=rollback.Entries.Count>0;
         // Each card's property names match the XAML bindings, and Entry rides in the button Tag
@@ -40,6 +41,22 @@
     private static bool NeedsRestart(RollbackEntry entry) => entry.SubKey.Contains("AppCompatFlags",StringComparison.OrdinalIgnoreCase)||entry.SubKey.Contains("GameConfigStore",StringComparison.OrdinalIgnoreCase)||entry.Group.Contains("Startup",StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Summarises what Restore all is about to write back: how many entries, which groups, and how
+    /// many only take effect after a restart or new sign-in. Returns true only when the user says Yes.
+    /// </summary>
+    private bool ConfirmRestoreAll()
+    {
+        var entries=rollback.Entries.ToArray();
+        var groups=string.Join(", ",entries.Select(entry=>entry.Group).Distinct(StringComparer.OrdinalIgnoreCase));
+        var restart=entries.Count(NeedsRestart);
+        var text=LocalizationService.IsSpanish
+            ?$"Se restaurarán {entries.Length} valores guardados ({groups})."+(restart>0?$" {restart} requieren reinicio o nueva sesión.":string.Empty)+" ¿Continuar?"
+            :$"{entries.Length} saved values will be restored ({groups})."+(restart>0?$" {restart} need a restart or sign-in.":string.Empty)+" Continue?";
+        var title=LocalizationService.IsSpanish?"Restaurar todo":"Restore all";
+        return MessageBox.Show(text,title,MessageBoxButton.YesNo,MessageBoxImage.Question)==MessageBoxResult.Yes;
+    }
+
+    /// <summary>
     /// The checks run in order and the first match wins. A PowerPlan value that is not a Guid falls
     /// through to the group checks, and an unmatched value is shown raw.
     /// </summary>
@@ -54,13 +71,23 @@
     }
     private void Refresh_Click(object sender,RoutedEventArgs e)=>Refresh();
     /// <summary>
-    /// The failure and refresh flags are read after RestoreAll, and each suffix stays empty unless
-    /// set. For example, with 3 restored and 1 failure: "Rollback complete — 3 values restored • 1
-    /// entries could not be restored".
+    /// Nothing is written unless the user confirms the summary first; declining sends no status.
+    /// After confirmation the failure and refresh flags are read after RestoreAll, and each suffix
+    /// stays empty unless set. For example, with 3 restored and 1 failure: "Rollback complete — 3
+    /// values restored • 1 entries could not be restored".
     /// </summary>
-    private void Restore_Click(object sender,RoutedEventArgs e){var count=rollback.RestoreAll();var failed=rollback.LastRestoreFailures>0?(LocalizationService.IsSpanish?$" • {rollback.LastRestoreFailures} entradas no pudieron restaurarse":$" • {rollback.LastRestoreFailures} entries could not be restored"):string.Empty;var refresh=rollback.LastRestoreNeedsRefresh?(LocalizationService.IsSpanish?" • reinicia sesión o el Explorador si Windows aún muestra el estado anterior":" • sign out or restart Explorer if Windows still shows the previous state"):string.Empty;status(LocalizationService.IsSpanish?$"Reversión completada — {count} valores restaurados{failed}{refresh}":$"Rollback complete — {count} values restored{failed}{refresh}");Refresh();}
+    private void Restore_Click(object sender,RoutedEventArgs e){if(!ConfirmRestoreAll())return;var count=rollback.RestoreAll();var failed=rollback.LastRestoreFailures>0?(LocalizationService.IsSpanish?$" • {rollback.LastRestoreFailures} entradas no pudieron restaurarse":$" • {rollback.LastRestoreFailures} entries could not be restored"):string.Empty;var refresh=rollback.LastRestoreNeedsRefresh?(LocalizationService.IsSpanish?" • reinicia sesión o el Explorador si Windows aún muestra el estado anterior":" • sign out or restart Explorer if Windows still shows the previous state"):string.Empty;status(LocalizationService.IsSpanish?$"Reversión completada — {count} valores restaurados{failed}{refresh}":$"Rollback complete — {count} values restored{failed}{refresh}");Refresh();}
     /// <summary>
-    /// The status message is sent only when Restore returns true, but Refresh runs in every case.
+    /// A successful restore reports the group, plus a hint when the entry needs a restart or new
+    /// sign-in; a failed one reports the group as not restored. Refresh runs in every case.
     /// </summary>
-    private void RestoreOne_Click(object sender,RoutedEventArgs e){if(sender is Button button&&button.Tag is RollbackEntry entry&&rollback.Restore(entry))status(LocalizationService.IsSpanish?"Se restauró "+entry.Group:"Restored "+entry.Group);Refresh();}
+    private void RestoreOne_Click(object sender,RoutedEventArgs e)
+    {
+        if(sender is Button button&&button.Tag is RollbackEntry entry)
+        {
+            if(rollback.Restore(entry))status((LocalizationService.IsSpanish?"Se restauró "+entry.Group:"Restored "+entry.Group)+(NeedsRestart(entry)?(LocalizationService.IsSpanish?" • requiere reinicio o nueva sesión":" • restart or sign-in required"):string.Empty));
+            else status(LocalizationService.IsSpanish?"No se pudo restaurar "+entry.Group:"Could not restore "+entry.Group);
+        }
+        Refresh();
+    }
 }
